The report sheets contain several bold captions: the report title, the node name line and the heading of each energy table. For each one, the code spells out the cell address, range lookup and bold setting by hand, and it gives the column once as a letter and again as a number. If the two ever disagree, the text lands in one cell and the bold in another. Please remove this repetition so that a caption's position is stated once. The generated sheets must stay exactly as they are: same cells, texts and formatting.

Six captions on a node's sheet are written with the same four steps: build an address string, fetch the range for it, set Font.Bold, and assign the text through Cells. They are "Energy Meter Report:", "NodeName:", the node name itself, and the headings of the total, monthly and daily tables. The steps are identical each time apart from row, column and text, so the repetition carries no information.

The more serious weakness is that each caption names its column twice. The report title uses the letter "B" in the address and the index 2 in Cells. The node name uses "C" and 3, and the others use "A" and 1. Nothing ties the letter to the number. Someone who moves the node name one column to the right has to change both, and changing only one raises no error: the value appears in one cell while the bold font goes to another.

I want one private method that takes the sheet, a row, a column index and the text, and does the whole job. The address has to come from the same row and column that receive the text, so the two cannot drift apart. GetExcelColumnName already turns a 1-based index into letters, and that is all the address needs. I call the method AddBoldLabel and put it just before that conversion, among the other small helpers.

The file suggests an alternative, which is to send these captions through CreateHeaders, since the table corners right below the headings already use it. That does not fit. Those calls also pass a background colour, a border flag and a font size, so the captions would probably pick up borders, a fill or a different column width. The sheet would then look different, and that is not wanted. A caption needs only text and bold, so a narrow method is the better match.

For the report title, currentNodeRow is 2. Today the address is formatted as "B2", that range is made bold, and the text is assigned to Cells[2, 2]. With the new method, row 2 and column 2 go in, the index 2 converts to "B", and the address is again "B2". The node name line sits in row 4, where indexes 1 and 3 give "A4" and "C4", the same two addresses that are built by hand now.

The table headings work the same way. If the monthly table is given row 23, its heading goes to A23 in both forms. CurrentNodeRow then moves on by 2, and the blank corner of the grid is addressed as A25. That second address matters because each table method currently declares excelRange for its heading and then reuses the variable for the grid. Once the heading no longer needs it, the declaration has to move down to the corner cell's address, and the value used there is unchanged.

The method that fills in the node header also has a currentRange variable declared at its top, which exists only for these captions. It would be left unused, so it goes, along with the local excelRange in the same method. In the three table methods the local currentRange belongs to the heading alone and disappears with it.

One detail differs between the present copies. The header captions set bold first and then assign the text, while the table headings assign the text first. The shared method has to choose one order, and I use text first. Assigning a cell's value does not reset its font, and setting bold does not touch the value, so both orders leave the cell in the same final state. The number of range lookups per caption stays at one as well.

All the texts stay as they are, including the spelling "Summery" in the headings, because anyone who searches saved workbooks for that text would notice a change. The new method is private, so nothing outside the class gains or loses anything it can call. I also leave the grid cells alone: their addresses feed into other helpers along with border and colour arguments, and that is a separate matter from the captions.

A test needs Excel, since the class writes through COM, so the practical check is to build a report for a node with at least one tariff and inspect the sheet. It should confirm that B2, A4 and C4 hold their texts in bold, and that the three headings sit in bold in column A at the rows their tables are given. It should also confirm that the corner cell of each grid is still two rows below its heading, because that is where the moved declaration could go wrong. A node without tariffs probably gets only the header captions, so it makes a useful second case.

@@ -103,7 +103,6 @@
 
         private void AddNodeDataToSheet(Worksheet ExcelWorksheet, string NodeName, Dictionary<CodeEnergyType, TariffEnergyMeter> TariffEnergyMeter)
         {
-            Range currentRange;
             int currentNodeRow = 2;
 
             int sumNumberOfRowsBetweenTables = 6;
@@ -112,24 +111,15 @@
             // KeyNotFoundException if the node has no P_IN entry.
             TariffEnergyMeter tariffEnergyMeter = TariffEnergyMeter[CodeEnergyType.P_IN];
 
-            string excelRange = string.Format("{0}{1}", "B", currentNodeRow);
-            currentRange = (Range)ExcelWorksheet.get_Range(excelRange, excelRange);
-            currentRange.Font.Bold = true;
-            ExcelWorksheet.Cells[currentNodeRow, 2] = "Energy Meter Report:";
+            AddBoldLabel(ExcelWorksheet, currentNodeRow, 2, "Energy Meter Report:");
             
 
             // Header rows step by two: title in row 2, node name in row 4, period in row 6, GMT in
             // row 8. After the further 2 and 4, the tables start at row 14.
             currentNodeRow += 2;
 
-            excelRange = string.Format("{0}{1}", "A", currentNodeRow);
-            currentRange = (Range)ExcelWorksheet.get_Range(excelRange, excelRange);
-            currentRange.Font.Bold = true;
-            ExcelWorksheet.Cells[currentNodeRow, 1] = "NodeName:";
-            excelRange = string.Format("{0}{1}", "C", currentNodeRow);
-            currentRange = (Range)ExcelWorksheet.get_Range(excelRange, excelRange);
-            currentRange.Font.Bold = true;
-            ExcelWorksheet.Cells[currentNodeRow, 3] = NodeName;
+            AddBoldLabel(ExcelWorksheet, currentNodeRow, 1, "NodeName:");
+            AddBoldLabel(ExcelWorksheet, currentNodeRow, 3, NodeName);
 
             currentNodeRow += 2;
 
@@ -213,16 +203,13 @@
         /// dictionary key from column B onward, and each key is read as DateTime ticks.
         /// </summary>
         private void AddDailyEnergyTable(Microsoft.Office.Interop.Excel.Worksheet ExcelWorksheet, int CurrentNodeRow, System.Collections.Generic.Dictionary<long, System.Collections.Generic.Dictionary<FENROBEX.Site.Common.TOU_Data.Tariff, float>> dictionary, System.Collections.Generic.List<FENROBEX.Site.Common.TOU_Data.Tariff> TariffDic) {
-            string excelRange = string.Format("{0}{1}", "A", CurrentNodeRow);
-            ExcelWorksheet.Cells[CurrentNodeRow, 1] = "Daily Energy Meter Summery";
-            Range currentRange = (Range)ExcelWorksheet.get_Range(excelRange, excelRange);
-            currentRange.Font.Bold = true;
+            AddBoldLabel(ExcelWorksheet, CurrentNodeRow, 1, "Daily Energy Meter Summery");
 
             CurrentNodeRow += 2;
 
             string excelColumn = "A";
             int RowCounter = 1;
-            excelRange = string.Format("{0}{1}", excelColumn, CurrentNodeRow);
+            string excelRange = string.Format("{0}{1}", excelColumn, CurrentNodeRow);
             CreateHeaders(ExcelWorksheet, CurrentNodeRow, 1, "",
                         excelRange, excelRange, 0, Color.Transparent, true, false, 10);
 
@@ -295,15 +282,12 @@
 		/// year, without zero padding.
 		/// </summary>
 		private void AddMonthlyEnergyTable(Microsoft.Office.Interop.Excel.Worksheet ExcelWorksheet, int CurrentNodeRow, System.Collections.Generic.Dictionary<long, System.Collections.Generic.Dictionary<FENROBEX.Site.Common.TOU_Data.Tariff, float>> dictionary, System.Collections.Generic.List<FENROBEX.Site.Common.TOU_Data.Tariff> TariffDic) {
-            string excelRange = string.Format("{0}{1}", "A", CurrentNodeRow);
-            ExcelWorksheet.Cells[CurrentNodeRow, 1] = "Monthly Energy Meter Summery";
-            Range currentRange = (Range)ExcelWorksheet.get_Range(excelRange, excelRange);
-            currentRange.Font.Bold = true;
+            AddBoldLabel(ExcelWorksheet, CurrentNodeRow, 1, "Monthly Energy Meter Summery");
 
             CurrentNodeRow += 2;
 
             string excelColumn = "A";
-            excelRange = string.Format("{0}{1}", excelColumn, CurrentNodeRow);
+            string excelRange = string.Format("{0}{1}", excelColumn, CurrentNodeRow);
             CreateHeaders(ExcelWorksheet, CurrentNodeRow, 1, "",
                         excelRange, excelRange, 0, Color.Transparent, true, true, 10);
 
@@ -366,10 +350,7 @@
         /// </summary>
         private void AddTotalEnergyTable(Worksheet ExcelWorksheet, int CurrentNodeRow, Dictionary<Tariff, float> TariffDictionary, List<Tariff> TariffDic)
         {
-            string excelRange = string.Format("{0}{1}", "A", CurrentNodeRow);
-            ExcelWorksheet.Cells[CurrentNodeRow, 1] = "Total Energy Meter Summery";
-            Range currentRange = (Range)ExcelWorksheet.get_Range(excelRange, excelRange);
-            currentRange.Font.Bold = true;
+            AddBoldLabel(ExcelWorksheet, CurrentNodeRow, 1, "Total Energy Meter Summery");
 
             CurrentNodeRow += 2;
 
@@ -377,7 +358,7 @@
             string excelColumn2 = "B";
             // Column 4 (D) holds the per-tariff cost, leaving column C empty.
             int excelIndex = 4;
-            excelRange = string.Format("{0}{1}", excelColumn, CurrentNodeRow);
+            string excelRange = string.Format("{0}{1}", excelColumn, CurrentNodeRow);
             CreateHeaders(ExcelWorksheet, CurrentNodeRow, 1, "Tariff", excelRange, excelRange,
                             0, Color.Transparent, true, true, 10);
 
@@ -479,6 +460,20 @@
         }
 
         /// <summary>
+        /// Writes Text to (Row, Col) and makes that cell bold, without borders, fill or number
+        /// format. The range address is derived from the same Row and Col, so the text and the bold
+        /// font always land on one cell.
+        /// </summary>
+        private void AddBoldLabel(Worksheet ExcelWorksheet, int Row, int Col, string Text)
+        {
+            ExcelWorksheet.Cells[Row, Col] = Text;
+
+            string excelRange = string.Format("{0}{1}", GetExcelColumnName(Col), Row);
+            Range currentRange = (Range)ExcelWorksheet.get_Range(excelRange, excelRange);
+            currentRange.Font.Bold = true;
+        }
+
+        /// <summary>
         /// Converts a 1-based column index to letters in bijective base 26. For 28, (28 - 1) % 26 =
         /// 1 gives B, and (28 - 1) / 26 = 1 then gives A, producing AB. Zero or negative input
         /// returns an empty string.
